Every time the application starts with automatic checking turned on, it goes to the server for a new release, even if the last check finished minutes ago. Anyone who restarts often causes needless queries and may be asked the same question each time. Let the host application set a minimum time between startup checks. Manual checks must always run, and a host that sets nothing must see no change.

At present CheckForUpdatesOnStartup makes its final decision from two facts: whether updates are managed externally, and whether CheckAutomatically is on. If both allow it, CheckForUpdatesAsync(false) goes onto the thread pool. Time plays no part in that condition, so an application started ten times in a morning starts ten checks. A counter held in the object cannot help, because it begins again with each process. The limit has to rest on something that outlives the process.

The settings object has a LastCheck value, which is the natural thing to compare with. I expect it to be written in UTC after a successful query and left alone after a failed one, so a failed check should not delay the next attempt; both points still have to be checked, along with whether the value reads back as UTC after a restart. A stored local time would shift the comparison by the time zone offset. I put the limit in a static property beside IsDisabled, since that is already how the host sets a policy for every instance. Its default is zero. A fixed built-in interval would be shorter, but it would silently change how often existing installations check. I also keep the test in the startup method and not in the shared async method, because CheckForUpdatesManually goes through the latter and must stay unaffected.

Take an interval of four hours and a LastCheck of 09:00 UTC. A start at 10:30 launches a check under the present condition; with the new comparison the elapsed time is one and a half hours, which is below four, so the method logs a line and returns. A start at 13:00 gives exactly four hours, which is not below the limit, so the check runs. With the default of zero, no elapsed time can be both at least zero and below zero, so every start that checks today still does.

Two odd cases need care. If the clock has been set back, LastCheck lies in the future and the elapsed time is negative; without the lower bound such a value would block checks until the clock caught up, so I require it to be at least zero before skipping. If LastCheck can be empty, the nullable span makes both comparisons false and the check runs. One consequence to accept is that a user who dismisses an offer, or switches channel, does not hear from an automatic check until the interval has passed, though a manual check still works.

The summary on the startup method lists the conditions for an automatic check, so it has to mention the interval too. Tests should pin down the default of zero, a start inside the interval, one exactly on the boundary, a LastCheck in the future, and a manual check made inside the interval. Since the property is static, each test has to set it back to zero afterwards.

@@ -51,6 +51,13 @@
         /// </summary>
         public static bool IsDisabled { get; set; }
 
+        /// <summary>
+        /// A startup check is skipped while less than this time has passed since the last check
+        /// recorded in the settings. The default of zero never skips one for that reason. Manual
+        /// checks ignore this value.
+        /// </summary>
+        public static TimeSpan MinimumStartupCheckInterval { get; set; } = TimeSpan.Zero;
+
         public UpdateChecker(IPlatformUpdateLogic platformUpdateLogic, UpdateUserInterface updateUserInterface, UpdateSettings updateSettings, IClientLogic clientLogic, ServerLogic.IServerLogicConnectorFactory serverLogicConnectorFactory)
         {
             _platformUpdateLogic = platformUpdateLogic;
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Automatic checks run only if updates are not managed outside the app and the user has
-        /// automatic checking turned on.
+        /// automatic checking turned on. They are also skipped while the last check is more recent
+        /// than MinimumStartupCheckInterval allows.
         /// </summary>
         public void CheckForUpdatesOnStartup()
         {
@@ -72,10 +80,21 @@
                 return;
             }
 
+            if (DesktopApp.UpdatesManagedExternally || !DesktopApp.UpdatePreferences.CheckAutomatically)
+                return;
+
+            // A negative span means the clock was set back since the last check. It must not block
+            // checks until the clock catches up, so only spans from zero upwards count as recent.
+            TimeSpan? sinceLastCheck = DateTime.UtcNow - _updateSettings.LastCheck;
+            if (sinceLastCheck >= TimeSpan.Zero && sinceLastCheck < MinimumStartupCheckInterval)
+            {
+                Log.Info(LogMessage.Format("Startup update check skipped, the last check is recent enough"));
+                return;
+            }
+
             // The inner task is wrapped separately because Task.Run over an action that discards
             // the async task would not see the inner task's exceptions.
-            if (!DesktopApp.UpdatesManagedExternally && DesktopApp.UpdatePreferences.CheckAutomatically)
-                TaskLogging.EnableExceptionLogging(Task.Run(() => { TaskLogging.EnableExceptionLogging(CheckForUpdatesAsync(false)); }));
+            TaskLogging.EnableExceptionLogging(Task.Run(() => { TaskLogging.EnableExceptionLogging(CheckForUpdatesAsync(false)); }));
         }
 
         /// <summary>
